The link destination chooser does the full "may this link be created" check against the model each time it is asked about a candidate, even when the same destination was answered a moment ago. On large models that is repeated work on the path that decides what can be selected. Repeated questions about one destination should be cheap, with the same answers as now.

An answer may be reused until the existing destinations are next read. Where a subclass reads them in its own way, it may last as long as the editor, as the remembered initial destinations already do.

CanSelectElement is the question the chooser asks about a candidate, so its cost is multiplied by however many candidates there are and however often each is asked about. The cheap part is already in place: m_initialDestinations is a set that is filled once, and a destination found in it skips the model. Everything else takes the expensive route. For a destination outside the set, the method builds a template entity with TemplateHelper.CreateTemplateForLink and hands it to canCreateChildEntity on the edited element, and then forgets the result.

That forgetting is the weakness. The template is thrown away after one use, and the yes or no it produced is thrown away with it. The question depends on the edited element, the link type and dest. The link type is fixed per editor, and the edited element is probably fixed too, so for one editor dest is the only thing that varies between calls. A chooser tree probably asks about the same element more than once, for instance when a node is shown and again when it is selected. Different elements can probably also resolve to the same entity through ModelSearchHelper.GetEntity, which makes the repetition worse.

I keep the answers in a dictionary keyed by the destination entity. Keying by entity instead of by the incoming element is deliberate: the entity is what the template is built from, so two elements that resolve to one entity share one answer. It also asks nothing new of the types involved, since the initial destinations are already looked up by entity. The price is that the entity still has to be resolved on each call, which I accept, because skipping that step would mean assuming that an element always resolves to the same entity.

The code suggests another route: getLinkDestinations returns the registration classes the meta info lists for a link, so candidates of the wrong class could be refused without a template. I do not take it. Nothing here says that canCreateChildEntity refuses exactly the classes missing from that array, and if it is more generous, for example towards related classes, the chooser would start refusing elements it accepts today. Remembering the model's own answer cannot disagree with the model on the first question, whereas a second rule could.

What remembering can do is go stale. Suppose the model refuses a generalization to B because it would close a cycle, and the link that causes the cycle is later deleted. An answer kept forever would go on refusing B. Today's code asks again and would accept it. So the answers need a point at which they are dropped, and the natural one is GetSelectedElementsForChooser, where this class reads the existing links afresh. I clear the dictionary at the top of that method, before the children are walked, so every reading of the links starts a new round of answers.

That point does not cover every subclass. The method is an override and can be overridden further, and a number of editors for UML 2.0 diagrams and class diagrams derive from this class. One that reads its links without calling the base version never clears the answers, so they live as long as the editor does. That is the lifetime m_initialDestinations already has by its own comment, so I consider it acceptable, but it is a visible difference if such an editor outlives a model change. I state it in the class summary and on the method, where the author of a subclass will look. Whether the editors that override it are short-lived still has to be checked.

The order of events on the first call deserves care, because filling m_initialDestinations itself calls GetSelectedElementsForChooser(null) and therefore clears the dictionary. That is harmless: the set is filled before dest is looked up, so no answer for the current candidate has been stored yet. The dictionary is created in a field initializer, which C# runs before the base constructor, so even a base constructor that happened to reach the clearing line would find an object there and not null.

Two values of dest need thought. A null destination cannot be a dictionary key, and TryGetValue would throw on it, so null goes straight to the model just as it does now once the set lookup lets it through. A refused destination must be remembered as well as an accepted one, and TryGetValue keeps a stored false apart from a missing entry. If the model throws, nothing is stored, the exception leaves as before, and the next call asks again.

Take an editor for rc:design:GeneralizationLink on class A, with B not among the initial destinations and the model willing to allow the link. If the chooser asks about B three times, the present lines create three templates and call canCreateChildEntity three times, returning true each time. The new lines create one template and make one call, then return the stored true twice. If the model refuses C, three questions give false three times either way, but at the cost of one check instead of three. A destination already in the set costs no template before or after.

On memory, the dictionary holds one entry per distinct destination asked about, up to the number of candidates the user has browsed, and it keeps those entities reachable until the next clearing or until the editor goes away. That is modest next to a template per question. I use the generic Dictionary so that the bool is not boxed on each store, which needs one more using directive; TryGetValue also does the lookup in one step.

A test should use an edited element that counts calls to canCreateChildEntity. It should pin that two questions about one destination give one call and equal answers, for both an allowed and a refused destination, and that two destinations give two calls. It should also change the model's answer, call GetSelectedElementsForChooser, and expect the new answer. Finally, an initial destination should still be selectable without any call, even when the model would refuse a second link.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Elrevia.Together.InternalAPI.UI.Trees;
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -13,6 +14,10 @@
 
     /// <summary>
     /// Editor to choose (multi-element) link destinations.
+    /// The model is asked only once whether a link to a given destination may be created. The
+    /// answer is reused until <see cref="GetSelectedElementsForChooser"/> of this class runs
+    /// again, so a subclass that overrides it without calling the base version keeps the
+    /// answers for the life of the editor.
     /// </summary> 
     public abstract class ChooseLinkDestinationsEditor : ChoosMultiElementEditor
     {
@@ -23,6 +28,12 @@
         /// are not seen.
         /// </summary>
         private Hashset m_initialDestinations;
+        /// <summary>
+        /// The model's answers, by destination, to whether a new link may be created. Refusals
+        /// are kept as well as permissions. Created here and not in the constructor, so that it
+        /// exists before the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<Entity, bool> m_linkVerdicts = new Dictionary<Entity, bool>();
 
         /// <summary>
         /// The cast assumes the meta info returns a string array for this link class.
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Existing destinations skip the canCreateChildEntity check, because that link already
-        /// exists and a second one could be refused.
+        /// exists and a second one could be refused. For any other destination the answer of that
+        /// check is remembered, because the chooser can ask about the same one many times.
         /// </summary>
         protected override bool CanSelectElement(Element element)
         {
@@ -70,15 +82,40 @@
 
                 Entity dest = ModelSearchHelper.GetEntity(element);
                 if (!m_initialDestinations.Contains(dest))
-                {
-                    Entity template = TemplateHelper.CreateTemplateForLink(EditedElement, dest);
-                    // Checks whether the model would allow a new link of this type from the edited
-                    // element to dest.
-                    canAdd = EditedElement.canCreateChildEntity(m_linkRegClass, template);
-                }
+                    canAdd = CanCreateLinkTo(dest);
             }
 
             return canAdd;
+        }
+
+        /// <summary>
+        /// Tells whether a new link to dest may be created, asking the model only if there is no
+        /// remembered answer for dest.
+        /// </summary>
+        private bool CanCreateLinkTo(Entity dest)
+        {
+            // null cannot be a dictionary key, so that case always goes to the model.
+            if (dest == null)
+                return AskModelForLinkTo(dest);
+
+            bool allowed;
+            if (!m_linkVerdicts.TryGetValue(dest, out allowed))
+            {
+                allowed = AskModelForLinkTo(dest);
+                m_linkVerdicts[dest] = allowed;
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Checks whether the model would allow a new link of this type from the edited element
+        /// to dest. Costly, as it creates a template entity on every call.
+        /// </summary>
+        private bool AskModelForLinkTo(Entity dest)
+        {
+            Entity template = TemplateHelper.CreateTemplateForLink(EditedElement, dest);
+            return EditedElement.canCreateChildEntity(m_linkRegClass, template);
         }
 
 		/// <summary>
@@ -86,8 +123,15 @@
 		/// </summary>
 		/// <param name="val"> (unsed in this class, must be provided by subclasses)</param> 
 		/// <returns> the existing destinations</returns>
+		/// <remarks>
+		/// Also drops the remembered answers about new links, so that they are never older than
+		/// the last reading of the existing ones.
+		/// </remarks>
 		override protected IElementCollection GetSelectedElementsForChooser( String val )
 		{
+			// The links are read afresh here, so the model has to be asked afresh as well.
+			m_linkVerdicts.Clear();
+
 			ArrayList choiceList = new ArrayList();
 			EntityEnumeration e = EditedElement.childEntities();
 			while ( e.hasMoreElements() )
